The start and stop buttons announce success without knowing whether the service got there. Start claims it as soon as the request is sent, and even after an "Erro" box. Stop claims it for a paused or still-starting service it never touched. Success should appear only once the service is really running or stopped. A paused service should be resumed or stopped as asked, and a refusal or a service that never settles should show a useful error. A bounded wait in the window is acceptable. Uninstalling with the executable missing should also say so instead of doing nothing.

The start and stop routines treat sending a request as if it were the result. A Windows service changes state asynchronously: the controller's Start returns once the service manager has accepted the request, while the service itself may still be initialising or about to fail. The present start code calls sc.Start() and falls straight through to the box saying the service was started, and its own comment admits that it does not wait for Running.

The StartPending branch is odder still. If the service is already starting, the code shows a bare "Erro" box and then, because nothing leaves the method, goes on to show the success box as well. The operator gets two contradictory messages for a situation that is not an error at all, since the service is doing just what was asked.

Stopping has the opposite gap. Stop is sent only when the status is exactly Running, and the success box follows in every other case. Take a paused service: Paused == Running is false, so no request goes out, the box says the service was stopped, and its process is still alive. With the new lines the first wait returns Paused at once, Paused differs from Stopped, Stop is sent, and the box appears only after the status reads Stopped.

Now take a start click while the status is StartPending. Today that gives "Erro" followed by success, whatever happens next. Under the new lines the wait continues until the service settles. If it settles on Running, no command is sent and the single success box is true. If it settles on Stopped, the earlier attempt has failed, so a fresh Start is sent and its outcome is awaited in turn.

The core of the solution is therefore one routine, AguardarStatus, that reads the status repeatedly until it is one of a given set and returns the one it found. Both buttons use it twice: first with the three settled states, Running, Stopped and Paused, so that the command is chosen from a stable position, and then with the states that can end the command.

ServiceController already has WaitForStatus, and it is the obvious alternative. I don't use it because it waits for one state only. A service that fails during startup drops back to Stopped, and a wait for Running alone sits there until its limit expires and then reports a timeout, which is the wrong diagnosis. Waiting for either Running or Stopped ends as soon as the failure is known, and lets the message say that the service stopped while starting.

That early exit relies on the status not still reading Stopped just after Start returns. The Windows service manager marks the service as start-pending before it accepts the start call, so a Stopped reading afterwards is a real fall back. For Stop I wait for Stopped alone, because a service may go on reporting Running for a moment after receiving the control, and that should not count as a failure.

Paused needs its own command when starting. The process of a paused service is alive, so the service manager refuses Start for it, and Continue is the request that brings it back to Running. Today a start click on a paused service goes into sc.Start() and ends in an error. Resuming is what somebody pressing a start button means, so the new branch does that and then checks for Running exactly as it does after a normal start.

The wait must have an end. I set thirty seconds for each change of state, with a reading every quarter of a second. When the limit passes, the error names the limit and the last status read, for example StartPending, so the operator can tell a service stuck starting from one stuck stopping. Since a click may wait once to settle and once for the command, the worst case is about a minute, plus whatever time the command call itself takes.

This holds the window while it waits. Moving the work to another thread is attractive, but it brings re-entrancy between the buttons and message boxes raised away from the window's own thread, which is a bigger redesign than honest reporting needs. The header already describes the install and uninstall steps as waiting for a process to exit, so a bounded wait fits how this control behaves. I show the wait cursor meanwhile, and a finally block restores it before any box appears, including when reading the status throws.

Refusals deserve better text too. When ServiceController can't start or stop a service, its InvalidOperationException carries a general sentence, and the Windows reason, such as access being denied, sits in the inner exception. The header says each routine shows the exception's message, so that reason is lost today. EnviarComando sends the command and, if there is an inner exception, rethrows with both messages joined. The original is kept as the inner exception, and one without an inner cause goes on unchanged.

The uninstall check has the same weakness in a quieter form: when the executable is missing it simply returns, and the click seems to do nothing. I throw a FileNotFoundException there with a short message, which reaches the operator through the routine's existing error box. The check itself stays, and nothing is uninstalled in that case, just as now.

I raise these failures as exceptions rather than opening new boxes in each branch. That keeps a single route to the operator, and it also makes the success line unreachable unless the state has been confirmed. All the new members are private, so nothing outside this control should be affected; other code that reads Funcoes.CurrentDirectory is most likely using the framework's utility class of the same name. The header comment has to change as well, because it should now say that success depends on the state reached.

A test would need a small throwaway service or a substitute for the controller. It should pin down that stopping a paused service ends in Stopped, that starting a paused one ends in Running, that a start-pending service yields one message only, and that a service which dies while starting gives an error well before the limit. One limit remains: a service that reports Running and crashes a moment later still counts as started, because the state asked for was really reached.

@@ -2,7 +2,8 @@
  * Installs, uninstalls, starts and stops the Windows service named Prosuper Sync from four
  * buttons. Installing and uninstalling run the .NET 4 InstallUtil.exe on CalreDor.exe in the
  * application's current directory, wait for it to exit and treat any nonzero exit code as failure.
- * Starting and stopping use a ServiceController on the local machine. Each routine catches every
+ * Starting and stopping use a ServiceController on the local machine and report success only after
+ * the service is seen to be running or stopped, within a time limit. Each routine catches every
  * exception and shows its message in a box instead of letting it propagate.
  */
 using System;
@@ -10,9 +11,11 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalreDor;
 using Cytanex.PDV.WPF.Conexao;
 using System.ServiceProcess;
+using System.Threading;
 using Zenlenex_Framework.Util;
 
 namespace Cytanex.PDV.WPF.Controls
@@ -22,6 +25,18 @@
     /// </summary>
     public partial class Funcoes : UserControl
     {
+        // Longest wait for one change of state, and the pause between two readings of it.
+        private static readonly TimeSpan TempoLimite = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromMilliseconds(250);
+
+        // States in which the service is not in the middle of a change.
+        private static readonly ServiceControllerStatus[] StatusEstaveis =
+        {
+            ServiceControllerStatus.Running,
+            ServiceControllerStatus.Stopped,
+            ServiceControllerStatus.Paused
+        };
+
         public Funcoes()
         {
             InitializeComponent();
@@ -93,18 +108,28 @@
                 // if no such service exists, and the catch below handles that.
                 ServiceController sc = new ServiceController("Prosuper Sync", "Localhost");
 
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    // Start is called only when the service is neither Running nor StartPending.
-                    // It does not wait for the service to reach Running before the success message
-                    // appears.
-                    if (sc.Status != ServiceControllerStatus.StartPending)
-                    {
-                        sc.Start();
+                // A change already under way finishes first, so that the command is chosen from a
+                // settled state.
+                ServiceControllerStatus status = AguardarStatus(sc, StatusEstaveis);
+                if (status != ServiceControllerStatus.Running)
+                {
+                    // The process of a paused service is alive and Windows refuses Start for it,
+                    // so it is resumed instead.
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        EnviarComando(sc.Continue);
                     }
                     else
                     {
-                        MessageBox.Show("Erro");
+                        EnviarComando(sc.Start);
+                    }
+
+                    // A service that fails while starting falls back to Stopped. Waiting for that
+                    // state too reports the failure without using up the time limit.
+                    status = AguardarStatus(sc, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        throw new InvalidOperationException("O serviço parou durante a inicialização.");
                     }
                 }
 
@@ -123,7 +148,7 @@
                 //verifica se o executável do serviço existe no local
                 if (!File.Exists(Zenlenex_Framework.Util.Funcoes.CurrentDirectory + "CalreDor.exe"))
                 {
-                    return;
+                    throw new FileNotFoundException("O executável do serviço não foi encontrado. Nada foi desinstalado.");
                 }
                 // The /u switch makes InstallUtil uninstall instead of install, and the rest
                 // follows Registro_InstalarServico.
@@ -149,11 +174,12 @@
             try
             {
                 ServiceController sc = new ServiceController("Prosuper Sync", "Localhost");
-                // Stop is sent only to a running service and is not awaited. In every other state
-                // the success message is still shown.
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
+                // After any change under way has finished, Stop is sent to a paused service as well
+                // as to a running one. The success message appears only once it is Stopped.
+                if (AguardarStatus(sc, StatusEstaveis) != ServiceControllerStatus.Stopped)
+                {
+                    EnviarComando(sc.Stop);
+                    AguardarStatus(sc, ServiceControllerStatus.Stopped);
                 }
 
                 MessageBox.Show("Serviço parado com sucesso !", "Cytanex - Prosuper Sync", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -161,6 +187,51 @@
             catch (Exception exc)
             {
                 MessageBox.Show("Erro: " + exc.Message, "Cytanex - Prosuper Sync", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Waits until the service is in one of the expected states and returns that state. Throws
+        // when the time limit passes first. The window is held meanwhile, under a wait cursor.
+        private static ServiceControllerStatus AguardarStatus(ServiceController sc, params ServiceControllerStatus[] esperados)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                sc.Refresh();
+                while (Array.IndexOf(esperados, sc.Status) < 0)
+                {
+                    if (relogio.Elapsed >= TempoLimite)
+                    {
+                        throw new InvalidOperationException("O serviço não concluiu a operação em " + TempoLimite.TotalSeconds + " segundos. Situação atual: " + sc.Status);
+                    }
+                    Thread.Sleep(IntervaloConsulta);
+                    sc.Refresh();
+                }
+                // Status keeps the value just compared until the next Refresh.
+                return sc.Status;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        // Sends a command to the service. ServiceController leaves the reason given by Windows in
+        // the inner exception, so it is joined to the message that the operator will read.
+        private static void EnviarComando(Action comando)
+        {
+            try
+            {
+                comando();
+            }
+            catch (InvalidOperationException exc)
+            {
+                if (exc.InnerException == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(exc.Message + " " + exc.InnerException.Message, exc);
             }
         }
         #endregion
